The messages panel in the sidebar cannot show anything. A new SidebarMessages has a null List, a message list offers no way to put messages in or read them back, and a message cannot be given its text, details, icon or issue. A new panel should start with an empty, usable list that accepts warnings and validation issues, each with the matching icon. Existing construction calls must keep working.

SidebarMessages promises a MessageList through List, but its constructor only passes the name to the base class, and the setter is private. The property is therefore null from construction onwards. The list itself is no better: items is declared and never assigned, and nothing public on MessageList reaches it. MessageItem has the same gap one level down, since ImageKey, Message and Details have private setters and no constructor fills them. So the panel fails at three linked points, and fixing only the first would just replace a null with an object that is useless.

I create the list in the SidebarMessages constructor, because every panel needs its own and the private setter already says that outsiders should not supply one. Opening up that setter would push the work onto each caller and leave null as the starting state. Inside MessageList I give items a real collection and expose it through a ReadOnlyObservableCollection, with Add as the way in. The field is already an ObservableCollection, so change notification seems to be intended, and the wrapper keeps that while stopping readers from altering the contents. I build the wrapper once, so that everyone who reads Items gets the same object.

For MessageItem the two icon constants already name the two sorts of message, so I let the constructor choose the key instead of asking callers for it; the constants are internal anyway. A message with only text and details gets the warning icon, and one built with a ValidationIssue gets the validation icon and keeps the issue. I prefer two overloads to one constructor that tests the issue for null, because the caller's intent is then plain from the call. Declaring any constructor takes away the implicit parameterless one, so I write that out explicitly and new MessageItem() still compiles, with its properties left null as today.

As an example, new SidebarMessages("ERRORS").List is null at present, so touching any member of it throws a NullReferenceException. Afterwards it is a MessageList whose Items has a Count of 0. Adding new MessageItem("Missing end", "Line 4") brings the Count to 1, and that entry has Message "Missing end", Details "Line 4" and ImageKey "ValidationListWarningIcon". The same arguments followed by an issue give "FlowDebuggerListExceptionIcon". Today no call can produce either entry.

The visible difference for existing code is that List stops being null, so any view that takes null to mean an empty panel still has to be checked. Sidebar groups are built from SideBarItem arrays, and the SidebarMessages constructor keeps its signature, so that side is unaffected. I leave itemCounts and the two notification ids alone, because adding and reading messages does not need them. Tests should pin down that two panels do not share a list, that Items keeps insertion order and raises its change event on Add, and that each constructor sets the right icon key.

@@ -51,6 +51,7 @@
         public SidebarMessages(string name)
             : base(name)
         {
+            List = new MessageList();
         }
 
         public MessageList List { get; private set; }
@@ -58,10 +59,22 @@
 
     public class MessageList
     {
-        ObservableCollection<MessageItem> items;
+        readonly ObservableCollection<MessageItem> items = new ObservableCollection<MessageItem>();
         Dictionary<string, int> itemCounts;
         string notificationBusId = String.Empty;
         string notificationListenerId = String.Empty;
+
+        public MessageList()
+        {
+            Items = new ReadOnlyObservableCollection<MessageItem>(items);
+        }
+
+        public ReadOnlyObservableCollection<MessageItem> Items { get; private set; }
+
+        public void Add(MessageItem item)
+        {
+            items.Add(item);
+        }
     }
 
     public class MessageItem
@@ -71,6 +84,24 @@
 
         string source = String.Empty;
 
+        public MessageItem()
+        {
+        }
+
+        // A message without a validation issue is shown as a warning.
+        public MessageItem(string message, string details)
+        {
+            ImageKey = IconKey_Warning;
+            Message = message;
+            Details = details;
+        }
+
+        public MessageItem(string message, string details, ValidationIssue issue)
+            : this(message, details)
+        {
+            ImageKey = IconKey_ValidationIssue;
+            Issue = issue;
+        }
 
         public string ImageKey { get; private set; }
 
